Choosing to edit a custom field while none is selected ends without a dialog, but only after the whole dialog setup has been done. The dialog model and its commands are created, the help topic is prepared, and a new part program manager may even be requested just to find a help manager. All of that is then thrown away. With nothing selected, the command should do nothing beyond looking at the selection. With a field selected, the dialog must open exactly as it does today, on a copy of that one field, with the same help topic. The command stays always enabled.

ExecuteCommand does its work in the wrong order. It first constructs a CustomFieldsWindowModel with four fresh command objects, sets IsEdit and ExistingCustomFieldsSet, then builds a HelpTopicClass and looks for a help manager. Only after that does it ask whether SelectedCustomField returns anything, and if it returns null the method leaves. Everything prepared up to that point is dropped.

Most of those objects are probably cheap, but the help manager lookup may not be. When ViewModel.HelpTopic.HelpManager is null, the expression goes on to ToolkitFactory.GetInstance().CreateIPartProgramManager() and takes the HelpManager from the result. That creates a part program manager in the host toolkit, and I assume this costs something or at least touches state outside this class. Doing it for a click that opens no dialog is the real weakness here.

The click itself is easy to make. CanExecuteCommand returns true in every case, so the command can be invoked with an empty selection at any time. The null check inside ExecuteCommand is therefore an ordinary path through the code, and it should be the cheapest one.

One way out would be to have CanExecuteCommand report whether a field is selected. I decide against it. The main view model wires this command once and exposes it as an IRelayCommand property, and whether that relay command asks again when the selection changes still has to be checked. If it does not, the edit button could stay disabled after the user picks a field, which is worse than the present waste. So the command stays always enabled, and the check in ExecuteCommand remains the guard.

Instead I turn the order around. ExecuteCommand reads the selection into a local, returns if it is null, and only then asks for the dialog model. I could simply move the check to the top and leave the rest inline, but the method would still mix the decision, the setup of the model, the help topic fallback and the display of the window. Moving the setup into CreateWindowModel and the fallback into CreateHelpTopic leaves ExecuteCommand reading as the sequence it is: find the field, prepare the dialog, copy the field, show the window. Both helpers are private, so nothing outside the class gains anything new to depend on.

Take the case with no selection and no help manager on the view model. Under the present lines the four commands, the window model and the help topic with Topic 91035u are created, a part program manager is requested, the selection turns out to be null and the method returns. Under the new lines selectedField is null and the method returns straight away, with neither helper called. The user sees the same thing, no dialog, but the toolkit is left alone.

Now take a selected field with the help manager still missing. Today the model gets IsEdit true, the existing field set and the help topic 91035u with the fallback manager, then a new CustomField filled through CopyFrom. With the new lines the model carries the same values, assigned in the same order, because the HelpTopic assignment comes last in the initializer just as it follows the initializer today. The fallback may still yield null, since the null-conditional access on HelpManager is kept, and the comment about that moves along with the code.

The selection is also read twice today, once for the check and once for the copy. With the local, the field that passes the check is the very field that CopyFrom receives, so the two can no longer differ. I declare it with var because its type is whatever SelectedCustomField returns, and this method has no need to restate that. The dialog still gets its own CustomField instance and never the selected one, so what the user types there does not land directly in the selected object.

There is one difference at the edge. If ViewModel.HelpTopic itself were null, the present code would throw a NullReferenceException even with nothing selected, because it dereferences HelpTopic before checking. With the new order that situation returns quietly. With a field selected it still throws as it does now, and I leave that alone since it is a separate question. Some comments also need to follow: the opening description and the summary of ExecuteCommand should say that nothing is built without a selection, the remark about the second call to SelectedCustomField goes away, and the remark in CanExecuteCommand should point to ExecuteCommand by name, because the helpers now sit between the two methods.

A test should pin down the empty selection first: a view model with no selected field and a null HelpTopic must let ExecuteCommand return without an exception, which fails under the present order. Whether MainViewModel can be constructed easily in a test still has to be checked. The path with a selection ends in a modal ShowDialog, so I would verify that one by hand: the dialog opens over the main window, shows the values of the selected field, and its help leads to the same topic as before.

@@ -2,7 +2,9 @@
  * Opens the custom-field dialog in edit mode for the field currently selected in the main view
  * model. It builds the dialog model with the existing field set and the same help topic number as
  * the add command. The dialog receives a fresh CustomField filled from the selection, not the
- * selected instance itself. It opens modally over the main window.
+ * selected instance itself. It opens modally over the main window. The selection is read before
+ * anything else: without a selected field no model, help topic or part program manager is created
+ * and no dialog opens.
  */
 using ExcelFormReport.Behaviors;
 using ExcelFormReport.Models;
@@ -36,36 +38,55 @@
         }
 
         /// <summary>
-        /// executes the command
+        /// executes the command: opens the dialog for the selected custom field, or does nothing
+        /// when no field is selected
         /// </summary>
         /// <param name="i_obj"></param>
         public void ExecuteCommand(object i_obj)
         {
-            CustomFieldsWindowModel wm = new CustomFieldsWindowModel(
-                new AddValueOptionCommand(), new DeleteValueOptionCommand(), 
+            // Checked first, because preparing the dialog may create a part program manager.
+            var selectedField = ViewModel.SelectedCustomField();
+            if (selectedField == null)
+                return;
+
+            CustomFieldsWindowModel wm = CreateWindowModel();
+
+            // The dialog edits this separate object, populated through CopyFrom.
+            wm.CurrentCustomField = new CustomField();
+            wm.CurrentCustomField.CopyFrom(selectedField);
+            CustomFieldsWindow.CustomFieldsWindow win = new CustomFieldsWindow.CustomFieldsWindow(wm) { Owner = ViewModel.MainWindow };
+            // Blocks until the dialog closes.
+            win.ShowDialog();
+        }
+
+        /// <summary>
+        /// creates the dialog model in edit mode, still without a current custom field
+        /// </summary>
+        /// <returns></returns>
+        private CustomFieldsWindowModel CreateWindowModel()
+        {
+            return new CustomFieldsWindowModel(
+                new AddValueOptionCommand(), new DeleteValueOptionCommand(),
                 new AcceptCommand(), new SetValueOptionAsDefaultCommand())
             {
                 IsEdit = true,
-                ExistingCustomFieldsSet = ViewModel.CustomFieldsSet
+                ExistingCustomFieldsSet = ViewModel.CustomFieldsSet,
+                HelpTopic = CreateHelpTopic()
             };
+        }
+
+        /// <summary>
+        /// creates the help topic of the dialog
+        /// </summary>
+        /// <returns></returns>
+        private HelpTopicClass CreateHelpTopic()
+        {
             HelpTopicClass helpTopic = new HelpTopicClass() { Topic = 91035u };
             // Falls back to the help manager of a new part program manager when the view model has
             // none. The result may be null.
             helpTopic.HelpManager = ViewModel.HelpTopic.HelpManager
                 ?? ToolkitFactory.GetInstance().CreateIPartProgramManager()?.HelpManager;
-            wm.HelpTopic = helpTopic;
-            // With no selection, the command returns here. The model and help topic built above
-            // are then discarded.
-            if (ViewModel.SelectedCustomField() == null)
-                return;
-
-            // The dialog edits this separate object, populated through CopyFrom.
-            // SelectedCustomField is called a second time for the copy.
-            wm.CurrentCustomField = new CustomField();
-            wm.CurrentCustomField.CopyFrom(ViewModel.SelectedCustomField());            
-            CustomFieldsWindow.CustomFieldsWindow win = new CustomFieldsWindow.CustomFieldsWindow(wm) { Owner = ViewModel.MainWindow };
-            // Blocks until the dialog closes.
-            win.ShowDialog();
+            return helpTopic;
         }
         
         /// <summary>
@@ -75,7 +96,7 @@
         /// <returns></returns>
         public bool CanExecuteCommand(object i_obj)
         {
-            // Always enabled, so the null-selection check above is the only guard.
+            // Always enabled, so the selection check in ExecuteCommand is the only guard.
             return true;
         }
 
